The cloud tests mostly check that a copy is written when it should be, and say little about when an existing copy has to be left alone. No test goes through a loading screen without internet, or signs out just before one. Nothing checks the stored coins while a conflict panel is still undecided, after a signed-out session, or after another account takes over the device. A wrong write there costs a player their progress. Please let a test pass a loading screen offline, and cover these cases, including catching up once online again. Keep every existing check.

The helper Load is the one way these tests reach the moment when the cloud copy is saved. Today it taps MainMenu GoToPlay and waits 2, and it takes no argument. Every test that uses it therefore passes the loading screen with whatever connection the game happens to have, and no call can say that this particular screen happens without internet.

The other half of the gap is in what gets asserted. In the keep-local test the panel shows 500 cloud coins against 0 local ones, then the test taps OnChooseLocal and checks that the confirmation panel is up. Nothing there asks whether the copy still holds 500. If the game wrote the local state as soon as the player chose a side, the confirmation would be decoration, and these lines would still pass because the final overwrite gives the same 0.

The signed-out test has a similar blind spot. It loads as alice, quits, starts with no account on the same file and loads again, then looks for log lines and panels. The local coins do not change between the two loads, so even if someone read the copy afterwards, a forbidden write would be hard to tell from no write. The absence of a log line is indirect evidence; the stored value is the direct one.

In the between-accounts test the first account gets 500 coins and quits without passing a loading screen. As saving happens on that screen, alice has no copy at that point, so nothing could show whether bob's session damages it. Giving her a loading screen before the quit creates something worth protecting.

I make the connection an optional argument of Load, defaulting to online. Existing calls keep their form and their steps: with the default, the reachability is read, the same tap and the same wait run, and the value read is put back. With online false, the reachability is NotReachable for the length of the tap and the wait, then returns to what it was before.

The alternative is to set Application.internetReachability by hand in each offline test. That is two assignments around every such load, and the second is easy to forget. The property is static, so a value left behind can reach a later test, and I can't assume that starting the game resets it. Tap asserts, so it can throw; that is why the restore sits in a finally block. One failing tap then stays one failing test.

I also consider making it an option of the start of the game, so a whole run is offline. That mixes two questions, what sign-in and the first read do without a connection and what the loading screen does. Taking the connection away only after the start keeps the first read out of the picture, so a missing save points at the loading screen.

For the assertions I want one small check, that an account has a copy and that it holds a given number of coins. It asks for the copy first and fails with a plain not-null assertion when there is none, instead of a null reference on hardCurrency. The separate null check matters for the signed-out test, where the expected value is 0 and a missing copy must not be confused with a copy of an empty wallet.

There are two offline cases. In the first, alice starts fresh, gets 500 coins and loads offline, and there must be no copy at all. Under the present Load the same steps run online and would normally leave a copy with 500. In the second, the copy already holds 500, the next session receives the tap for 1000 more and loads offline, and the copy must still say 500. An online load in that place would probably store 1500, so the two outcomes are clearly apart.

That second case then restarts online on the same prefs file. It expects no conflict panel, since the copy comes from this very device, and it reads the coins before loading instead of hard-coding them, because the offline session did enter the game for a while. It insists that the figure differs from 500, otherwise the last check would prove nothing, and then expects the copy to match it. This pins down that an offline screen only postpones the save.

Signing out between the coins and the loading screen is a case of its own, because the session began with a valid account and the game may still remember it. With 500 coins given and Engine.SignOut called before Load, alice must have no copy afterwards. The signed-out test covers a different situation, a start without any account. There I give 500 coins before the load and expect the copy to stay at 0, reading it only after the log assertion so that the read cannot put a line into what that assertion inspects.

Two accounts on two fresh installs deserve a test as well. After alice saves 500, bob starts with no copy and no cloud panel, receives his own coins and saves them. His copy has to match his coins, and hers has to remain 500. If copies were stored under one shared name, either bob would meet a conflict at the start or her figure would change at the end, and both are checked.

In the keep-local test I read the copy twice, once with the conflict panel open and once with the confirmation open, expecting 500 both times. The existing overwrite to 0 after OnConfirm then gets its full meaning, because the write is tied to the confirming tap. In the between-accounts test one check at the end is enough: alice's 500 has to survive both the session that keeps apart and the one that takes the account.

What I rely on without these lines proving it is modest. Reading a copy probably works for any account regardless of who is signed in, and each read also advances the engine by a step, which should be harmless while a panel waits for a tap. The extra loading screen for alice should not alter what bob is shown, since the panel names the stored account, but that is worth confirming when the tests run. No existing assertion is removed or loosened, and no game code is involved.

@@ -33,8 +33,18 @@
 	/// </summary>
 	static void Tap(string line) => Assert.Equal("", Play.Input("tap " + line));
 
-	/// <summary>Through a loading screen (to the game), where the cloud copy is saved.</summary>
-	static void Load() { Tap("MainMenu GoToPlay"); Play.Input("wait 2"); }
+	/// <summary>
+	/// Through a loading screen (to the game), where the cloud copy is saved. With online false the
+	/// device has no internet until the wait is over, and then gets back the connection it had.
+	/// </summary>
+	static void Load(bool online = true)
+	{
+		NetworkReachability before = Application.internetReachability;
+		if (!online) Application.internetReachability = NetworkReachability.NotReachable;
+		// Restored even when the tap fails, so no later test starts offline.
+		try { Tap("MainMenu GoToPlay"); Play.Input("wait 2"); }
+		finally { Application.internetReachability = before; }
+	}
 
 	static PlayerPrefStore Cloud(string account)
 	{
@@ -47,6 +57,14 @@
 		return store;
 	}
 
+	/// <summary>The account has a copy, and the copy holds these coins.</summary>
+	static void CloudHolds(string account, int coins)
+	{
+		PlayerPrefStore copy = Cloud(account);
+		Assert.NotNull(copy);
+		Assert.Equal(coins, copy.hardCurrency);
+	}
+
 	static ManagerPlayerPrefs Prefs => Singleton<ManagerPlayerPrefs>.instance;
 
 	[Fact]
@@ -67,6 +85,72 @@
 	}
 
 	[Fact]
+	public void Offline_the_loading_screen_makes_no_copy()
+	{
+		Run("alice");
+		Tap("Testing GiveCoin500");
+		Load(online: false);
+		Assert.Null(Cloud("alice"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Offline_the_copy_stays_as_it_was_until_a_loading_screen_online()
+	{
+		Run("alice", file);
+		Tap("Testing GiveCoin500");
+		Load();
+		CloudHolds("alice", 500);
+		Engine.Quit();
+
+		// More coins on the same device, but the loading screen has no internet.
+		Run("alice", file);
+		Tap("Testing GiveCoin1000");
+		Load(online: false);
+		CloudHolds("alice", 500);
+		Engine.Quit();
+
+		// Online again, the device is ahead of its own copy: no conflict, and the next loading
+		// screen brings the copy up to date.
+		Run("alice", file);
+		Assert.DoesNotContain("wdCloudConflict", Play.Show());
+		int coins = Play.Coins;
+		Assert.NotEqual(500, coins);
+		Load();
+		CloudHolds("alice", coins);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Signing_out_before_the_loading_screen_makes_no_copy()
+	{
+		Run("alice");
+		Tap("Testing GiveCoin500");
+		Engine.SignOut();
+		Load();
+		Assert.Null(Cloud("alice"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Each_account_has_a_copy_of_its_own()
+	{
+		Run("alice");
+		Tap("Testing GiveCoin500");
+		Load();
+		// A fresh install with another account: the first account's copy is no conflict for it.
+		Run("bob");
+		Assert.Null(Cloud("bob"));
+		Assert.DoesNotContain("wdCloud", Play.Show());
+		Tap("Testing GiveCoin1000");
+		int coins = Play.Coins;
+		Load();
+		CloudHolds("bob", coins);
+		CloudHolds("alice", 500);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void Copy_of_another_device_keep_local_overwrites_the_cloud()
 	{
 		Run("alice");
@@ -78,8 +162,11 @@
 		string show = Play.Show();
 		Assert.Contains("wdCloudConflict(Clone)/lblCloudCoins: 500", show);
 		Assert.Contains("wdCloudConflict(Clone)/lblLocalCoins: 0", show);
+		// Neither the open panel nor the choice alone touches the copy.
+		CloudHolds("alice", 500);
 		Tap("wdCloudConflict OnChooseLocal");
 		Assert.Contains("wdOverriteData(Clone)/goLocal/lblMessage", Play.Show());
+		CloudHolds("alice", 500);
 		// Keeping local and confirming overwrites the copy with 0 coins and this device's id.
 		Tap("wdOverriteData OnConfirm");
 		PlayerPrefStore copy = Cloud("alice");
@@ -128,6 +215,8 @@
 	{
 		Run("alice", file);
 		Tap("Testing GiveCoin500");
+		// The loading screen gives the first account a copy, which the second must not touch.
+		Load();
 		Engine.Quit();
 		Run("bob", file);
 		string show = Play.Show();
@@ -148,6 +237,8 @@
 		Assert.Contains(Engine.Logged, l => l.Contains("com.aim.reset.ResetGame.CallStatic(ResetGameApp)"));
 		Assert.Equal("bob", Prefs.dataManager.idGooglePlay);
 		Assert.Equal(0, Play.Coins);
+		// The first account's copy outlives both choices.
+		CloudHolds("alice", 500);
 		Play.NoExceptions();
 	}
 
@@ -158,10 +249,14 @@
 		Load();
 		Engine.Quit();
 		Run(null, file);
+		Tap("Testing GiveCoin500");
 		Load();
 		// Signed out, no line mentioning SavedGames is logged and no cloud panel appears.
 		Assert.DoesNotContain(Engine.Logged, l => l.Contains("SavedGames"));
 		Assert.DoesNotContain("wdCloud", Play.Show());
+		// The copy from the signed-in run knows nothing of the new coins. Read last, after the log
+		// was checked.
+		CloudHolds("alice", 0);
 		Play.NoExceptions();
 	}
 
